The mock station service gives no sign of what it actually built. If a caller asks for a station count outside 2..760, the count is quietly changed. The generated station list also leaves no trace: how many stations, how many are curated versus generated, the talk/music split, or the band span. When mock-driven UI work or tests look wrong, there is nothing in the debug output to check against. Debug builds should report this; release behaviour must stay exactly as it is.

The constructor runs `Math.Clamp(stationCount, 2, 760)` and keeps only the clamped value in `_stationCount`. A caller passing 1000 gets a 760-station list, and a caller passing 0 gets two stations, with nothing to show that the request was changed. `Build` sorts the list by kHz and returns it, also without a word. The list is deterministic and cached, so a one-line summary per build is cheap. It would immediately answer "what did the mock give me?" when a list view shows fewer or different stations than expected.

I use `Debug.WriteLine` from `System.Diagnostics` rather than introducing a logger abstraction. The service has no logger dependency, and adding one would change the constructor that the app and the tests call as `new MockFrequencyService()`. `Debug` output is standard library, compiles away in release builds, and needs only a new `using`. For the build summary I also need a `Talk` count, and computing it just to throw it away in release would be wasteful. So the summary goes in a private helper marked `[Conditional("DEBUG")]`. In release builds both the call site and its argument evaluation disappear, and `GetStationsAsync` stays exactly as it is.

The clamp message is written only when `_stationCount != stationCount`, so the default of 8 stays silent. For 1000 it reads "requested 1000 stations, clamped to 760 (allowed 2..760)". For 0 it says "clamped to 2".

The build summary takes the requested count and the curated count, which is `Math.Min(n, Curated.Length)` and matches both branches of `Build`. With the default of 8, the only branch taken copies the curated table. The line reports 8 stations, 8 curated and 0 generated, 4 talk and 4 music (the curated formats alternate Talk/Music), spanning 118250..136500 kHz. With 0 requested, n is 2, so the line reports the first two curated entries: 1 talk, 1 music, 118250..119700 kHz. Indexing `list[0]` and `list[^1]` is safe because the clamp guarantees at least two stations.

The generation loop stops on `list.Count < n && i < khzPool.Count`. If the pool ever ran out first, the list would silently come out short. The comments argue that 753 free slots always cover up to 752 generated stations, so this should never happen. Still, it is an invariant that breaks if someone widens the clamp or changes the grid, so the helper emits a separate shortfall line when `list.Count < requested`. Nothing here changes which stations are built, their order, the cache, or any event. The existing tests must keep passing unchanged. A test would only need to confirm that counts of 0, 8 and 1000 still produce 2, 8 and 760 stations. The output itself is diagnostic and not worth asserting on.

@@ -5,6 +5,7 @@
  * always yields the same list. The remaining members complete at once with empty, null, false or
  * failed results.
  */
+using System.Diagnostics;
 using Tuner.Core;
 using Tuner.Models;
 
@@ -46,6 +47,10 @@
         // Clamped to 2..760: for example, 0 becomes 2 and 1000 becomes 760. At 760 the eight
         // curated stations plus 752 generated ones still fit in the 753 free slots.
         _stationCount = Math.Clamp(stationCount, 2, 760);
+        if (_stationCount != stationCount)
+        {
+            Debug.WriteLine($"MockFrequencyService: requested {stationCount} stations, clamped to {_stationCount} (allowed 2..760).");
+        }
     }
 
     public event EventHandler<NetworkStatus>? StatusChanged;
@@ -185,7 +190,26 @@
 
         // Sorting by kHz interleaves curated and generated stations in band order.
         list.Sort((a, b) => a.Khz.CompareTo(b.Khz));
+        LogBuild(list, n, Math.Min(n, Curated.Length));
         return list;
+    }
+
+    /// <summary>
+    /// Writes one summary line per build to the debug output; in release builds the call and its
+    /// arguments are compiled away. Also reports a list shorter than requested, which the pool
+    /// size should never allow.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogBuild(IReadOnlyList<Station> list, int requested, int curated)
+    {
+        var talk = list.Count(s => s.Format == StationFormat.Talk);
+        Debug.WriteLine(
+            $"MockFrequencyService: built {list.Count} stations ({curated} curated, {list.Count - curated} generated; " +
+            $"{talk} talk, {list.Count - talk} music) across {list[0].Khz}..{list[^1].Khz} kHz.");
+        if (list.Count < requested)
+        {
+            Debug.WriteLine($"MockFrequencyService: frequency pool exhausted, built {list.Count} of {requested} requested stations.");
+        }
     }
 
     /// <summary>
